On the stock browse page that collects quantities from several tab combinations, confirming the dialog can lose or break what the user typed. A quantity whose item cell is still blank is dropped without a word, and the same item met twice makes the collection fail with an exception.

Quantities for one item should add up, and an item whose total rounds to zero should be left out. Quantities without an item should be listed in a warning. The user then either continues without them or returns to the first one, with the dialog still open and its result and quantities untouched.

The collection walks every "Q:" column of every grid row, skips quantities that round to zero, and stores the rest under the text of the matching item cell. With more than one key in dicoTablesQ it selects the tabs of each combination, refills the grid and scans again, all into one dictionary. Two things go wrong in that scan, and both hit quantities the user has really entered.

The first is the blank item cell. addItem is tried only when mayAddItems is true, and it may return nothing, for instance if the user backs out of creating the item. The cell then stays blank, the final test on its text fails, and the loop simply moves on. No trace of the quantity remains, and if anything else is collected the dialog closes with OK as though all were well.

The second is the use of Dictionary.Add. The comment above it already admits that the same item text reached twice throws ArgumentException, whether across rows, columns or combinations. The class is meant to let results pile up across combinations, so an item that appears in two of them is a natural case and should not end in an exception in the middle of closing a dialog.

Take two combinations where the item text is ABC in both, with quantity 2 in the first and 3 in the second. Today the first scan stores ABC with 2, and the second calls Add with the same key and throws. With the new accumulation the second scan finds 2, adds 3 and stores 5.

Now take one grid where the third row has 4 in "Q:Red", a blank "Red" cell and no item creation, and another row has 1 for ABC. Today the form receives only ABC with 1 and closes with OK; the 4 is gone. Afterwards the 4 is remembered as unmatched, and the user sees a line reading "row 3, Red: 4" before anything closes. Answering yes gives the present outcome; answering no keeps the dialog open.

Summing seems the right meaning for a repeated item, because the dictionary can hold only one number per item and overwriting would just be another silent loss. Summing brings one new case: 2 and -2 for the same item cancel out. The scan treats a quantity that rounds to zero as nothing to record, so I apply the same Globals.N_DEC_Q rounding to the running total and take the item out when it reaches zero. A later quantity for that item simply puts it back. The stored number itself stays unrounded, as it is today.

For the blank cells, one option is to refuse to close at all until every quantity has an item. That is too strict: where item creation is not allowed, the user may have no way to fill the cell, and going on without such quantities is what happens now anyway. A question with a safe default fits better, so the warning preselects the answer that returns to the grid.

I also prefer one warning at the end over one per cell. With several combinations the scan changes the grid under the user, and a box in the middle of it would show a half-finished state. Gathering the unmatched entries first gives a single list. I cap it at 15 lines followed by a count of the rest, since a message box taller than the screen hides its own buttons.

Each line has to tell the user where to look. The row number and column name are enough for a single grid, but not across combinations, so I want the tab captions as well. SetColorAndValue is already the place that selects those tabs, so it can return the captions of what it has just selected, which avoids parsing the key a second time. When only one grid is scanned there is no caption and the line starts with the row.

Going back must leave the form in a sane state. If the scan writes straight into the form's quantities, a user who goes back and then presses Cancel leaves a partial result behind. I therefore gather into a local dictionary and hand it to the form only once the collection is accepted. On a return, neither quantities nor DialogResult is assigned, and since the OK button carries no DialogResult of its own, the dialog stays open.

After a scan of several combinations the tabs rest on the last one, which is probably not where the missing item is. So on a return I select the combination of the first unmatched quantity again and make its cell current. This relies on the refill bringing back the typed quantities, which the existing collection depends on too. The row index and column are checked after the refill, and a hidden cell is not made current because the grid would throw. Items already created during the scan are written into their cells, so probably only the cells still blank trigger addItem on the next attempt.

The OK handler needs care. It sets DialogResult.OK right after the collection, whatever the collection decided, which would close the dialog even when the user chose to return. CollectValuesAndClose therefore reports whether it finished, and the handler stops when it did not. I deliberately keep the unconditional OK for the finished case: pressing the button with nothing entered gives OK today, and changing that is a separate question.

SigBrowseStockGammesForm also calls CollectValuesAndClose directly and as a plain statement, so a bool return value does not disturb it. It gets the same warning, which is right because the loss is the same by that route. When every quantity has an item and no item repeats, no question appears and the choice between OK and Cancel still depends on whether anything was collected.

Tests should pin down the sums first: 2 and 3 for one item give 5, 2 and -2 leave no entry, and two different items stay separate. Then the blank cell: yes closes with the other quantities, while no leaves both the form's quantities and its DialogResult as they were, with the cell of the first unmatched quantity current. A case with two combinations should check that the tabs return to the one holding that quantity, and one with 16 unmatched entries that the list ends with "... and 1 more".

@@ -2,13 +2,16 @@
  * A browse page variant that gathers non-zero quantities from every "Q:" grid column into the
  * owning form's quantities dictionary, keyed by the text of the matching item column. When several
  * table keys exist, it switches the tab controls to each combination in turn, refills the grid and
- * collects again, so results pile up across combinations. The OK button starts this collection,
- * and its outcome sets the form's DialogResult. ComputeRowTotal keeps the "q" column equal to the
- * sum of a row's "Q:" columns.
+ * collects again, so results pile up across combinations and an item met more than once gets the
+ * sum of its quantities. Quantities left without an item are listed to the user, who either goes
+ * on without them or returns to the grid with the dialog still open. The OK button starts this
+ * collection, and its outcome sets the form's DialogResult. ComputeRowTotal keeps the "q" column
+ * equal to the sum of a row's "Q:" columns.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +30,10 @@
         protected internal ButtonX buttonCancel;
         protected internal ButtonX buttonOk;
 
+        // Longest list of unmatched quantities shown in the warning; the rest is only counted, so
+        // that the message box keeps a usable height.
+        private const int MaxUnmatchedLines = 15;
+
         public SigBrowseStockGammesPage3()
         {
             InitializeComponent();
@@ -54,37 +61,52 @@
         /// <summary>
         /// Fills the dialog's quantities from the "Q:" columns, then sets the dialog result to
         /// OK only when at least one non-zero quantity was collected, otherwise to Cancel.
-        /// </summary>
-        internal void CollectValuesAndClose()
-        {
-            // A fresh dictionary is created on each call, so quantities from an earlier collection
-            // are dropped.
-            sigBrowseStockGammesForm.quantities = new Dictionary<string, double>();
+        /// When some quantities have no item, the user is asked first. Returns false if the user
+        /// prefers to go back to the grid: the dialog's quantities and result are then untouched.
+        /// </summary>
+        internal bool CollectValuesAndClose()
+        {
+            // The form receives the quantities only once the collection is accepted; they then
+            // replace those of an earlier collection.
+            Dictionary<string, double> collected = new Dictionary<string, double>();
+            List<UnmatchedQuantity> unmatched = new List<UnmatchedQuantity>();
             // With no keys, or just one, the grid as it stands is scanned once; otherwise each
             // key's tab selection is applied and the grid is scanned after every refill.
             if (dicoTablesQ == null || dicoTablesQ.Count <= 1)
-                DoFillStockListObject();
+                DoFillStockListObject(null, null, collected, unmatched);
             else
             {
                 foreach (string selectCmd in dicoTablesQ.Keys)
                 {
-                    SetColorAndValue(selectCmd);
-                    DoFillStockListObject();
+                    string tabCaptions = SetColorAndValue(selectCmd);
+                    DoFillStockListObject(selectCmd, tabCaptions, collected, unmatched);
                 }
             }
 
-            if (sigBrowseStockGammesForm.quantities.Count > 0)
+            if (unmatched.Count > 0 && !ConfirmUnmatchedQuantities(unmatched))
+            {
+                ShowUnmatchedQuantity(unmatched[0]);
+                return false;
+            }
+
+            sigBrowseStockGammesForm.quantities = collected;
+            if (collected.Count > 0)
                 sigBrowseStockGammesForm.DialogResult = DialogResult.OK;
             else
                 sigBrowseStockGammesForm.DialogResult = DialogResult.Cancel;
+
+            return true;
         }
 
         /// <summary>
         /// Scans every cell of every "Q:" column and pairs it with the column named without the
         /// prefix: "Q:Red" pairs with "Red". A blank item cell may be filled by addItem before its
-        /// quantity is recorded.
-        /// </summary>
-        private void DoFillStockListObject()
+        /// quantity is recorded. Quantities go to collected, or to unmatched when the item cell
+        /// stays blank. selectCmd and tabCaptions tell which combination the grid shows; both are
+        /// null when the grid is scanned as it stands.
+        /// </summary>
+        private void DoFillStockListObject(string selectCmd, string tabCaptions,
+            Dictionary<string, double> collected, List<UnmatchedQuantity> unmatched)
         {
             foreach (DataGridViewRow dataGridRow in mainGrid.Rows)
             {
@@ -101,7 +123,7 @@
 
                         string columnName = column.Name.Replace("Q:", "");
                         // addItem is only tried when item creation is allowed; a null or empty
-                        // result leaves the cell blank, so that quantity is not recorded.
+                        // result leaves the cell blank, so that quantity is listed as unmatched.
                         if(dataGridRow.Cells[columnName].Value.ToString().Trim() == "" && mayAddItems)
                         {
                             string result = addItem(column.Index, dataGridRow.Index);
@@ -112,15 +134,110 @@
                             }
                         }    
 
-                        // Dictionary.Add throws ArgumentException if the same item text is reached
-                        // twice, whether across rows, columns or key combinations.
-                        if(dataGridRow.Cells[columnName].Value.ToString().Trim() != "")    
-                            sigBrowseStockGammesForm.quantities.Add(dataGridRow.Cells[columnName].Value.ToString(), Convert.ToDouble(cellQuantity.Value));
+                        // The same item text may be reached several times, whether across rows,
+                        // columns or key combinations; its quantities are then summed.
+                        string itemText = dataGridRow.Cells[columnName].Value.ToString();
+                        double quantity = Convert.ToDouble(cellQuantity.Value);
+                        if (string.IsNullOrEmpty(itemText.Trim()))
+                            unmatched.Add(new UnmatchedQuantity(selectCmd, tabCaptions, dataGridRow.Index, column.Name, quantity));
+                        else
+                            AddQuantity(collected, itemText, quantity);
                     }
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds quantity to what is already collected for the item: 2 then 3 give 5. An item whose
+        /// total rounds to zero is taken out, as a single zero quantity is never recorded either.
+        /// </summary>
+        private static void AddQuantity(Dictionary<string, double> collected, string itemText, double quantity)
+        {
+            double total;
+            if (collected.TryGetValue(itemText, out total))
+                quantity += total;
+
+            if (Math.Round(quantity, Globals.N_DEC_Q) == 0)
+                collected.Remove(itemText);
+            else
+                collected[itemText] = quantity;
+        }
+
+        /// <summary>
+        /// Lists the quantities that have no item and asks whether to continue without them.
+        /// The default answer is No, which loses nothing.
+        /// </summary>
+        private bool ConfirmUnmatchedQuantities(List<UnmatchedQuantity> unmatched)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These quantities have no item and will not be recorded:");
+            message.AppendLine();
+
+            int shownLines = Math.Min(unmatched.Count, MaxUnmatchedLines);
+            for (int i = 0; i < shownLines; i++)
+                message.AppendLine(unmatched[i].Describe());
+            if (unmatched.Count > shownLines)
+                message.AppendLine(string.Format("... and {0} more", unmatched.Count - shownLines));
+
+            message.AppendLine();
+            message.Append("Continue without them?");
+
+            DialogResult answer = MessageBox.Show(sigBrowseStockGammesForm, message.ToString(),
+                sigBrowseStockGammesForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Brings the user back to an unmatched quantity: its tab combination is selected again
+        /// when there are several, and its cell becomes the current one.
+        /// </summary>
+        private void ShowUnmatchedQuantity(UnmatchedQuantity unmatched)
+        {
+            if (unmatched.SelectCmd != null)
+                SetColorAndValue(unmatched.SelectCmd);
+
+            // The grid may have been refilled, so the position is checked before it is used.
+            if (unmatched.RowIndex >= mainGrid.Rows.Count || !mainGrid.Columns.Contains(unmatched.ColumnName))
+                return;
+
+            DataGridViewCell cell = mainGrid.Rows[unmatched.RowIndex].Cells[unmatched.ColumnName];
+            // The grid throws if a hidden cell is made current.
+            if (cell.Visible)
+                mainGrid.CurrentCell = cell;
+            mainGrid.Focus();
+        }
+
+        /// <summary>
+        /// A non-zero quantity whose item cell is blank, with its position in the grid and the
+        /// tab combination under which it was found.
+        /// </summary>
+        private class UnmatchedQuantity
+        {
+            internal readonly string SelectCmd;
+            internal readonly string TabCaptions;
+            internal readonly int RowIndex;
+            internal readonly string ColumnName;
+            internal readonly double Quantity;
+
+            internal UnmatchedQuantity(string selectCmd, string tabCaptions, int rowIndex, string columnName, double quantity)
+            {
+                SelectCmd = selectCmd;
+                TabCaptions = tabCaptions;
+                RowIndex = rowIndex;
+                ColumnName = columnName;
+                Quantity = quantity;
+            }
+
+            /// <summary>One line of the warning, with the row counted from 1.</summary>
+            internal string Describe()
+            {
+                string place = string.Format("row {0}, {1}: {2}", RowIndex + 1,
+                    ColumnName.Replace("Q:", ""), Math.Round(Quantity, Globals.N_DEC_Q));
+                return string.IsNullOrEmpty(TabCaptions) ? place : TabCaptions + ", " + place;
+            }
         }
 
         /// <summary>
@@ -141,14 +258,15 @@
         /// Reads each "&lt;index .../&gt;" fragment from keys by occurrence number, starting at 1,
         /// and selects the tab named by tabName in the tab control indexed by iTabControl. The loop
         /// ends when no further fragment is found. int.Parse throws if iTabControl is not an
-        /// integer.
-        /// </summary>
-        private void SetColorAndValue(string keys)
+        /// integer. Returns the captions of the selected tabs, separated by " / ".
+        /// </summary>
+        private string SetColorAndValue(string keys)
         {
             // The flag stays raised while the tabs are switched and is lowered before the single
             // explicit FillWithData call that follows.
             ignoreFillWithData = true;
 
+            List<string> tabCaptions = new List<string>();
             int  iAddedItem = 1;
             while (true)
             {
@@ -158,11 +276,15 @@
                 int tabPageIndex = int.Parse(Api.StrExtract(key, "iTabControl='", "'"));
                 string tabPageName = Api.StrExtract(key, "tabName='", "'");
                 tabControls[tabPageIndex].SelectedTab = tabControls[tabPageIndex].TabPages[tabPageName];
+                if (tabControls[tabPageIndex].SelectedTab != null)
+                    tabCaptions.Add(tabControls[tabPageIndex].SelectedTab.Text);
                 iAddedItem++;
             }
             ignoreFillWithData = false;
 
             FillWithData();
+
+            return string.Join(" / ", tabCaptions.ToArray());
         }
 
         /// <summary>
@@ -191,7 +313,9 @@
         /// </summary>
         void ApplyToolStripButtonClicked(object sender, EventArgs e)
         {
-            CollectValuesAndClose();
+            // The dialog stays open when the user goes back to the unmatched quantities.
+            if (!CollectValuesAndClose())
+                return;
            
             sigBrowseStockGammesForm.DialogResult = DialogResult.OK;
         }
